A video block in a topic can name a video and an image overlay, but it has nowhere to record captions. An author who has a caption file cannot attach it, and the file is missing from the list of files the app generate process collects. Let a video block optionally carry a caption file and a choice of whether captions are on when playback starts. Both must survive saving and loading, and the caption file must be reported with the block's other files. Topics without captions must be saved exactly as today. Displaying the captions is separate work.

The video block is described by a fixed set of attributes: the overlay file name, the video file name, and the flags UserEditable and CreatedByMediaControl. Generate writes those four, and GetFileNameList reports the video and then the overlay. None of them can stand for a caption file, so captions have no place in a saved topic and never reach the list of files.

The need has two halves. The first is the caption file name itself, which has to be stored and also reported, because a file that is named in the topic but not collected would leave the generated app pointing at nothing. The second is whether captions are on when playback starts. That is a choice for the author of the topic, since a video meant for a noisy room calls for a different default than one with a clear narration.

Reusing the overlay name for captions would avoid a new attribute, but it would be wrong. It is an image by name, and a video may well need both an overlay and captions. Deriving the caption name from the video name is the other shortcut, for example by swapping the extension. That would make GetFileNameList guess at files which may not exist, and it would give authors no way to share or rename a caption file. An explicit property, CaptionFileName, with a matching constant key follows the pattern the class already has.

For the start setting I add a boolean, ShowCaptionsAtStart, which is false by default. I keep it independent of the file name, so the two setters do not depend on the order in which they are called. The flag without a caption file simply has nothing to show. It is still saved, so an author who removes a caption file in order to replace it does not lose the choice.

Saved topics need the most care. Generate currently adds its four attributes unconditionally, and writing two more in the same way would alter every video block on its next save, even where nobody uses captions. I therefore write CaptionFileName only when it is not null and ShowCaptionsAtStart only when it is true, after the existing four. A block without captions then produces the same attributes in the same order as today.

Leaving attributes out has a consequence for TryParse. If a missing caption attribute left the current value alone, a block saved without captions and parsed into an instance that had them would keep the old caption file, and the round trip would be broken. So a missing CaptionFileName has to set the property to null, and a missing ShowCaptionsAtStart has to set it to false. A short comment there should say why, because the reason lies in Generate and not in the parsing code itself.

Empty and malformed values also need a decision. The CaptionFileName setter turns an empty string into null, so parsing, editing in a text box and assigning from code all agree, and the other methods only have to test for null. For ShowCaptionsAtStart, a value that bool.TryParse rejects, such as "1", gives false. Because a missing attribute also means false, the result of parsing these two attributes never depends on what the instance held before.

Both new setters raise RaiseSimpleDataChanged and RaisePropertyChanged only when the stored value really changes. This matters because TryParse now assigns both properties on every successful call. With unconditional notification, loading an ordinary topic without captions would raise extra change events, and a listener that tracks unsaved changes could react to them. With the comparison in place, a fresh instance parsed from such a topic raises nothing more than it does today.

Take a block with VideoFileName "intro.mp4", CaptionFileName "intro.srt" and ShowCaptionsAtStart "True", and no overlay. Under the present lines the two caption values are ignored, GetFileNameList returns only "intro.mp4", and Generate writes the usual four attributes, so the captions are lost on the next save. Under the new lines the list is "intro.mp4" followed by "intro.srt", and Generate writes six attributes, the last two being "intro.srt" and "True". If the same instance is then parsed from a block that has only VideoFileName "intro.mp4", the caption name becomes null, the flag becomes false, and the output is back to four attributes.

In GetFileNameList the caption file goes last. Callers may rely on the video being the first entry, and the overlay should not move either. Whatever consumes the list probably treats the entries as plain file names, but it still has to be checked that the generate process does not filter by media extension, because a caption file is neither a video nor an image.

SimpleVideoControl takes a VideoSimpleData from its DataContext, and that keeps working because no existing member changes its name or type. The control has no knowledge of the new properties, so it will not display captions until it is extended to read them. The descriptions at the top of the source and above Generate do need to follow, since one says that all four values are written back and the other gives an output order that ends with the flags.

A test should pin down the round trip with both caption values set, including the position of the caption file at the end of the list. It should also check that a block without captions generates exactly the four existing attributes in their present order. Beyond that, I want cases for parsing a block without captions into an instance that has them, for an empty caption name, for the value "1" in the flag, and for a repeated assignment of the same caption name raising no second notification.

@@ -1,10 +1,11 @@
 /*
  * Defines the video content block of a topic and a shared composition export, VideoSimpleDataType,
  * registered under the "Video" metadata id, that hands out VideoSimpleData instances. The data
- * holds a video file name, an optional image overlay file name and two flags; TryParse reads them
- * from attribute name/value pairs and Generate writes all four back under the same constant keys.
+ * holds a video file name, an optional image overlay file name, an optional caption file name and
+ * three flags; TryParse reads them from attribute name/value pairs and Generate writes them back
+ * under the same constant keys, leaving out the two caption attributes when they are not set.
  * Setters raise both a simple-data change and a property change, and GetFileNameList reports the
- * video first and the overlay second.
+ * video first, the overlay second and the caption file last.
  */
 namespace NationalInstruments.GuidedHelpFramework.Model.SimpleData
 {
@@ -43,8 +44,12 @@
 
         public const string UserEditablePropertyName = "UserEditable";
         public const string CreatedByMediaControlPropertyName = "CreatedByMediaControl";
+        public const string CaptionFileNamePropertyName = "CaptionFileName";
+        public const string ShowCaptionsAtStartPropertyName = "ShowCaptionsAtStart";
         private string _imageOverlayFileName;
         private string _videoFileName;
+        private string _captionFileName;
+        private bool _showCaptionsAtStart;
         private bool _userEditable;
         /// <summary>
         /// Only ever set to true; nothing in this class clears it.
@@ -109,6 +114,50 @@
                     _userEditable = value;
                     RaiseSimpleDataChanged();
                     RaisePropertyChanged(UserEditablePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional caption file; null when the video has no captions. Empty is stored as null.
+        /// </summary>
+        public string CaptionFileName
+        {
+            get
+            {
+                return _captionFileName;
+            }
+
+            // Notifies only on change, so parsing a topic without captions raises nothing extra.
+            set
+            {
+                string captionFileName = string.IsNullOrEmpty(value) ? null : value;
+                if (_captionFileName != captionFileName)
+                {
+                    _captionFileName = captionFileName;
+                    RaiseSimpleDataChanged();
+                    RaisePropertyChanged(CaptionFileNamePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether captions are on when playback starts; has no meaning without a caption file.
+        /// </summary>
+        public bool ShowCaptionsAtStart
+        {
+            get
+            {
+                return _showCaptionsAtStart;
+            }
+
+            set
+            {
+                if (_showCaptionsAtStart != value)
+                {
+                    _showCaptionsAtStart = value;
+                    RaiseSimpleDataChanged();
+                    RaisePropertyChanged(ShowCaptionsAtStartPropertyName);
                 }
             }
         }
@@ -158,6 +207,15 @@
                 UserEditable = false;
             }
 
+            // Generate leaves out caption attributes that are not set, so a missing one has to
+            // clear the current value here.
+            var captionFileNameAttribute = attributeValues.Find(a => a.Attribute.Equals(CaptionFileNamePropertyName));
+            CaptionFileName = captionFileNameAttribute != null ? captionFileNameAttribute.Value : null;
+
+            bool showCaptions;
+            var showCaptionsAttribute = attributeValues.Find(a => a.Attribute.Equals(ShowCaptionsAtStartPropertyName));
+            ShowCaptionsAtStart = showCaptionsAttribute != null && bool.TryParse(showCaptionsAttribute.Value, out showCaptions) && showCaptions;
+
             var createdByMediaControlAttribute = attributeValues.Find(a => a.Attribute.Equals(CreatedByMediaControlPropertyName));
             if (createdByMediaControlAttribute != null)
             {
@@ -174,8 +232,9 @@
         }
 
         /// <summary>
-        /// Output order is overlay, video, then the flags; flags are written as "True"/"False",
-        /// which bool.TryParse accepts on the way back.
+        /// Output order is overlay, video, UserEditable, CreatedByMediaControl, then the caption
+        /// attributes, which are written only when set; flags are written as "True"/"False", which
+        /// bool.TryParse accepts on the way back.
         /// </summary>
         public Collection<AttributeValue> Generate()
         {
@@ -186,6 +245,13 @@
             attributeValues.Add(new AttributeValue(UserEditablePropertyName, UserEditable.ToString()));
             attributeValues.Add(new AttributeValue(CreatedByMediaControlPropertyName, CreatedByMediaControl.ToString()));
 
+            // A video without captions is written with the four attributes above only.
+            if (CaptionFileName != null)
+                attributeValues.Add(new AttributeValue(CaptionFileNamePropertyName, CaptionFileName));
+
+            if (ShowCaptionsAtStart)
+                attributeValues.Add(new AttributeValue(ShowCaptionsAtStartPropertyName, ShowCaptionsAtStart.ToString()));
+
             return attributeValues;
         }
 
@@ -205,6 +271,10 @@
             if (ImageOverlayFileName != null)
                 fileNames.Add(ImageOverlayFileName);
 
+            // Captions come last, so the video and the overlay keep their positions.
+            if (CaptionFileName != null)
+                fileNames.Add(CaptionFileName);
+
             return fileNames;
         }
 
